Alliances count for very little when a war breaks out. When one faction attacks another, the victim's allies only think less of the attacker and then stay at peace with it, and the attacker never considers them when judging whether it is strong enough.

Make alliances defensive pacts. Allies within reach should usually enter the war, more readily the more honourable they are, and refusing should hurt the friendship. Attackers should take likely helpers into account. Allies who entered together should leave together, and nobody should newly ally with a faction its ally is fighting.

DeclareWar currently turns one pair's treaty to war, drops its standing to -70 at most, clears its weariness and raises WarDeclared. It then walks the factions, finds those allied to the victim, and takes 30 off their standing with the aggressor. That is all an alliance does at this moment. An ally with a strong army next door to the attacker keeps its peace treaty, so from its point of view no war exists.

The decision before that has the same gap. The aggressor compares its own Strength with Strength(victim) and nothing else, so a weak faction with a powerful friend looks exactly as inviting as a weak faction alone. If allies start joining wars and this comparison stays as it is, bullies walk blindly into coalitions they can't beat. The two have to change together.

I make the pact defensive only. The victim's allies are called, and the aggressor's are not, because the aggressor chose the war. For the same reason a joining ally must not go through DeclareWar itself, since that would call a second round of allies and could pull the whole map into one quarrel. So opening a war for a single pair becomes its own step, OpenWar, and DeclareWar uses it once for the principal pair before calling the victim's allies.

Not every ally can sensibly answer. One that is also allied to the aggressor stays out, and so does one with no settlement close enough to the aggressor. The existing limit for starting a war is 1.5 times RaidRange, and I reuse exactly that limit through WarReach, because a war between factions that cannot raid each other would only sour standings. Neither kind of ally is blamed for staying home. As far as I know, the campaign code already passes over factions allied to both sides, so this reading of divided loyalty fits the rest of the program.

For those who can come, the answer is a roll of 0.2 plus 0.7 times Honor. At honour 0.5 that is 0.55, and at honour 1 it is 0.9. A certain answer would make every alliance an automatic chain, while a flat chance would ignore a trait that is clearly meant to describe this. Joining adds 10 to the standing with the victim, and refusing takes 30. A pact sealed at the minimum standing of 55 drops to 25 after a refusal, which is probably too low for it to last long.

The existing loss of 30 toward the aggressor stays for every ally, whether it joins, refuses or cannot come. An ally already at war with the aggressor takes that loss as it does today and is not asked again, because reopening its war would reset weariness and the start day of a fight already under way.

The attacker's estimate uses the same rules as the call. PromisedStrength counts in full an ally that is already fighting the aggressor, weights one that might come by its chance of coming, and ignores one that cannot. Take an aggressor with aggression 0.8, strength 60 and standing -30 toward a victim of strength 28 who has an ally of strength 40 and honour 0.5 within reach. Today theirs is 28, the bully test asks for 56, and the attack is allowed to roll. With the change theirs is 28 plus 22, which is 50, the test asks for 100, and the aggressor holds back.

Hatred moves the same way for calmer factions. With aggression 0.6 and strength 20 against a victim of 30, the bar today is 18 and is met. With the same ally it becomes 60 percent of 52, or 31.2, and is not met. An aggressor above 0.7 in aggression still ignores the odds when it hates, which is in character, so I leave that clause as it stands.

Ending the war needs the most care. Today each pair makes peace by itself, so the victim could settle while the ally that came to help goes on fighting. I want partners to leave together, which requires knowing who is a partner. Adding a field to Relation would touch what is probably saved data. SinceDay already holds the answer: a joining ally opens its war on the same day as the victim, so allies at war with the same enemy since the same day are partners. Two allies attacked separately by one enemy on the same day also match, and having them settle together does no harm.

Joint peace has a side effect I need to counter. If every pair in a coalition rolled daily for terms and any success ended the whole war, wars would get shorter the more allies joined. So only a pair whose two sides are each the strongest among their partners rolls. The pair with the greatest combined strength always qualifies, so there is always someone to talk. Exhaustion still counts for every pair, and one exhausted pair ends it for all.

Suppose the war opens on day 40 between the aggressor of 60 and the victim of 28, and the ally of 40 joins. Today only the first pair is at war, and from day 46 it rolls for terms. With the change both pairs are at war, and from day 46 the ally's pair does the rolling because 40 is above 28. When it succeeds, both pairs go to peace at standing -25 with weariness cleared and SinceDay set to that day, and each raises PeaceMade. Since partners can also be allied to each other, SettleWar can reach one of them by two routes, so it checks that the pair is still at war before closing it, otherwise the same peace would be announced twice.

Forming alliances needs one guard. A pact agreed while one side's ally is fighting the other would create exactly the divided loyalty that keeps an ally out of the call. I check for that before the 0.1 roll, in both directions. Existing pacts of that shape are left alone, since breaking them would be a separate decision.

There is also an ordering detail in DailyPolitics. It visits each pair once, so an ally's pair with the aggressor may already have been passed when the war breaks out, and then its first raid waits until the next day. If the pair is still to come, it tires and may raid the same day. I accept that and say so in the comment, because a second walk would let some pairs act twice. The random stream keeps its order wherever no ally is involved, since all the new rolls and skipped rolls depend on one. DeclareWar, Strength and TreatyBetween keep their signatures, so the other callers I know of still compile. Anything that reacts to WarDeclared may now see several in one day, and whether campaigns start sensibly for a joined war still has to be checked.

A test should pin down the call first: an ally of honour 1 within reach can end up at war with the aggressor with the same SinceDay, one out of reach or allied to both never does and keeps its standing with the victim, and a refusal costs exactly 30. It should then check that the bully example above is allowed without the ally and blocked with it. Last, it should exhaust one pair of a three-way coalition whose partners are all allied to each other, and expect every pair at peace with exactly one PeaceMade each.

@@ -5,7 +5,9 @@
  * terms. Relation records are stored once per pair on the lower-id faction: Rel creates them
  * lazily, and TreatyBetween reads them without creating any. When a raid band arrives, ResolveRaid
  * compares armed strengths, moves loot and losses, burns buildings and may hand the place over
- * through CaptureSettlement.
+ * through CaptureSettlement. Alliances are defensive pacts: UpdateRelation weighs the victim's
+ * allies before an attack, DeclareWar calls them to arms, and partners who entered a war on the
+ * same day leave it together through SettleWar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Relations and wars. Each faction pair has a standing (-100..100) that drifts toward a baseline the two
     /// cultures' affinity suggests, swings with borders, trade and incidents, and decides alliances and wars:
-    /// aggressive factions turn to war over less. War ends in exhaustion or on terms.
+    /// aggressive factions turn to war over less. Allies of an attacked faction may enter the war at its side,
+    /// the honourable ones most readily. War ends in exhaustion or on terms, for all partners at once.
     /// </summary>
     public partial class Simulation
     {
@@ -73,6 +76,35 @@
             return false;
         }
 
+        /// <summary>Whether f has an ally at war with the other faction, so a pact would cross a live front.</summary>
+        bool AlliedToEnemyOf(Faction f, Faction other)
+        {
+            foreach (var o in State.Factions)
+            {
+                if (o.Eliminated || o.Id == f.Id || o.Id == other.Id) continue;
+                if (AreAllied(f.Id, o.Id) && AreAtWar(o.Id, other.Id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>How near two factions must lie before either goes to war with the other.</summary>
+        float WarReach => Balance.RaidRange * 1.5f;
+
+        bool InWarReach(Faction a, Faction b)
+        {
+            // One pair of standing settlements close enough is all it takes.
+            foreach (var s in State.Settlements)
+            {
+                if (s.Destroyed || s.FactionId != a.Id) continue;
+                foreach (var t in State.Settlements)
+                {
+                    if (t.Destroyed || t.FactionId != b.Id) continue;
+                    if (Vec2.Distance(s.Pos, t.Pos) < WarReach) return true;
+                }
+            }
+            return false;
+        }
+
         public float Strength(Faction f)
         {
             float sum = 0f;
@@ -84,6 +116,31 @@
             return sum;
         }
 
+        /// <summary>Whether an ally of the victim is free and near enough to fight the aggressor.</summary>
+        bool CanAnswerCall(Faction ally, Faction aggressor) =>
+            // An ally of both sides stays out, and a war nobody can march to would only fester.
+            !AreAllied(ally.Id, aggressor.Id) && InWarReach(ally, aggressor);
+
+        /// <summary>How likely an ally that can come does come: 0.2 without honour, 0.9 at full honour.</summary>
+        static float AnswerChance(Faction ally) => Util.Clamp(0.2f + 0.7f * ally.Honor, 0f, 1f);
+
+        /// <summary>The strength the victim's allies are likely to bring against the aggressor.</summary>
+        float PromisedStrength(Faction victim, Faction aggressor)
+        {
+            // Allies already fighting the aggressor count in full. Those who may still join count
+            // by their chance of joining. Example: strength 40 at honour 0.5 promises 40 × 0.55 =
+            // 22. Allies who cannot come count for nothing.
+            float sum = 0f;
+            foreach (var o in State.Factions)
+            {
+                if (o.Eliminated || o.Id == aggressor.Id || o.Id == victim.Id) continue;
+                if (!AreAllied(o.Id, victim.Id)) continue;
+                if (AreAtWar(o.Id, aggressor.Id)) sum += Strength(o);
+                else if (CanAnswerCall(o, aggressor)) sum += Strength(o) * AnswerChance(o);
+            }
+            return sum;
+        }
+
         /// <summary>How well a settlement's soldiers are armed: metal in store and the tier.</summary>
         static float Gear(Settlement s) =>
             1f + System.Math.Min(0.6f, s.Stock[(int)Res.Metal] / 80f) + 0.1f * (int)s.Tier;
@@ -91,7 +148,9 @@
         void DailyPolitics()
         {
             // Only live factions take part, and each unordered pair is visited once. The treaty is
-            // read after UpdateRelation, so a war declared today raids today.
+            // read after UpdateRelation, so a war declared today raids today. An ally that answers
+            // a call to arms may belong to a pair already visited; that pair starts raiding
+            // tomorrow, while one still to come has its first day of war today.
             var live = new List<Faction>();
             foreach (var f in State.Factions) if (!f.Eliminated) live.Add(f);
             for (int i = 0; i < live.Count; i++)
@@ -139,19 +198,13 @@
                 float hawk = System.Math.Max(a.Aggression, b.Aggression);
                 // Exhaustion comes at 12 + 20 × the more aggressive side's aggression: 28 at 0.8,
                 // about 47 days of daily weariness alone. From the sixth day, each day also has a
-                // 5 percent chance of terms, rising with weariness.
+                // 5 percent chance of terms, rising with weariness. Only the strongest partner on
+                // each side talks, so a war does not get shorter for every ally that joins it.
                 bool exhausted = r.Weariness >= 12f + 20f * hawk;
-                bool terms = State.Day - r.SinceDay >= 6 && _rng.Chance(0.05f + r.Weariness / 250f);
-                if (exhausted || terms)
-                {
-                    r.Treaty = Treaty.Peace;
-                    // Peace sets standing to -25 and restarts the clock, so neither an alliance
-                    // nor a new war follows at once.
-                    r.Value = -25f;
-                    r.Weariness = 0f;
-                    r.SinceDay = State.Day;
-                    Raise(new SimEvent { Kind = EventKind.PeaceMade, FactionId = a.Id, OtherFactionId = b.Id, Args = new[] { a.Name, b.Name } });
-                }
+                bool terms = State.Day - r.SinceDay >= 6 && LeadsPeaceTalks(a, b, r) && LeadsPeaceTalks(b, a, r)
+                    && _rng.Chance(0.05f + r.Weariness / 250f);
+                // Either way the peace covers every partner, not just this pair.
+                if (exhausted || terms) SettleWar(a, b, r);
                 return;
             }
 
@@ -196,7 +249,9 @@
                 }
                 return;
             }
-            if (r.Value >= 55f && _rng.Chance(0.1f))
+            // No new pact while an ally of one side is fighting the other: it would bind a faction
+            // to both ends of the same war.
+            if (r.Value >= 55f && !AlliedToEnemyOf(a, b) && !AlliedToEnemyOf(b, a) && _rng.Chance(0.1f))
             {
                 r.Treaty = Treaty.Alliance;
                 r.SinceDay = State.Day;
@@ -209,34 +264,113 @@
             var aggressor = a.Aggression >= b.Aggression ? a : b;
             var victim = aggressor == a ? b : a;
             float mine = Strength(aggressor);
-            float theirs = System.Math.Max(1f, Strength(victim));
-            // Hatred needs standing of -55 or below, plus either 60 percent of the victim's
-            // strength or aggression over 0.7. Bullying needs double the victim's strength and
-            // aggression over 0.7. Either way, the two must be within 1.5 × RaidRange and three
-            // days past the last treaty change.
+            // The aggressor reckons with the victim's likely helpers as well as the victim.
+            float theirs = System.Math.Max(1f, Strength(victim) + PromisedStrength(victim, aggressor));
+            // Hatred needs standing of -55 or below, plus either 60 percent of the defenders'
+            // joint strength or aggression over 0.7. Bullying needs double that joint strength and
+            // aggression over 0.7. Either way, the two must be within WarReach and three days past
+            // the last treaty change.
             bool hatred = r.Value <= -55f && (mine >= theirs * 0.6f || aggressor.Aggression > 0.7f) && _rng.Chance(0.08f + 0.25f * aggressor.Aggression);
             bool bully = r.Value < -25f && aggressor.Aggression > 0.7f && mine >= theirs * 2f && _rng.Chance(0.03f);
-            if ((hatred || bully) && nearest < Balance.RaidRange * 1.5f && State.Day - r.SinceDay >= 3)
+            if ((hatred || bully) && nearest < WarReach && State.Day - r.SinceDay >= 3)
                 DeclareWar(aggressor, victim, r);
         }
 
         void DeclareWar(Faction aggressor, Faction victim, Relation r)
         {
-            // Standing drops to -70 at most and weariness restarts. Every ally of the victim then
-            // thinks 30 less of the aggressor.
+            // The aggressor's own allies are not called: a pact defends, it does not attack.
+            OpenWar(aggressor, victim, r);
+            CallVictimsAllies(aggressor, victim);
+        }
+
+        /// <summary>Puts one pair at war. Calls nobody else in, so a joining ally starts no chain.</summary>
+        void OpenWar(Faction by, Faction on, Relation r)
+        {
+            // Standing drops to -70 at most and weariness restarts.
             r.Treaty = Treaty.War;
             r.Value = System.Math.Min(r.Value, -70f);
             r.Weariness = 0f;
             r.SinceDay = State.Day;
-            Raise(new SimEvent { Kind = EventKind.WarDeclared, FactionId = aggressor.Id, OtherFactionId = victim.Id, Args = new[] { aggressor.Name, victim.Name } });
-            // The victim's allies think less of the aggressor.
+            Raise(new SimEvent { Kind = EventKind.WarDeclared, FactionId = by.Id, OtherFactionId = on.Id, Args = new[] { by.Name, on.Name } });
+        }
+
+        /// <summary>Asks every ally of the victim to enter the war, and settles what the answer costs.</summary>
+        void CallVictimsAllies(Faction aggressor, Faction victim)
+        {
             foreach (var o in State.Factions)
             {
                 if (o.Eliminated || o.Id == aggressor.Id || o.Id == victim.Id) continue;
-                if (TreatyBetween(o.Id, victim.Id) != Treaty.Alliance) continue;
+                if (!AreAllied(o.Id, victim.Id)) continue;
+                // Whatever they do next, the victim's allies think 30 less of the aggressor.
                 var rel = Rel(o, aggressor);
                 rel.Value = Util.Clamp(rel.Value - 30f, -100f, 100f);
-            }
+                // An ally already fighting the aggressor keeps its own war and its weariness. One
+                // that cannot come is not blamed for staying home.
+                if (rel.Treaty == Treaty.War || !CanAnswerCall(o, aggressor)) continue;
+                var pact = Rel(o, victim);
+                if (_rng.Chance(AnswerChance(o)))
+                {
+                    // Opened today like the victim's war, which makes the two WarPartners.
+                    OpenWar(o, aggressor, rel);
+                    pact.Value = Util.Clamp(pact.Value + 10f, -100f, 100f);
+                }
+                else
+                {
+                    // A refusal costs 30 with the victim, enough to end a pact that was only just
+                    // made.
+                    pact.Value = Util.Clamp(pact.Value - 30f, -100f, 100f);
+                }
+            }
+        }
+
+        /// <summary>The allies of one side that entered the war against the enemy on the given day.</summary>
+        List<Faction> WarPartners(Faction side, Faction enemy, int opened)
+        {
+            // The shared first day tells partners from an ally with an older or newer quarrel of
+            // its own, which it has to end by itself.
+            var partners = new List<Faction>();
+            foreach (var o in State.Factions)
+            {
+                if (o.Eliminated || o.Id == side.Id || o.Id == enemy.Id) continue;
+                if (!AreAllied(o.Id, side.Id) || !AreAtWar(o.Id, enemy.Id)) continue;
+                if (Rel(o, enemy).SinceDay == opened) partners.Add(o);
+            }
+            return partners;
+        }
+
+        /// <summary>Whether no partner of this side is stronger, so that it speaks for them all.</summary>
+        bool LeadsPeaceTalks(Faction side, Faction enemy, Relation r)
+        {
+            float own = Strength(side);
+            foreach (var p in WarPartners(side, enemy, r.SinceDay))
+                if (Strength(p) > own) return false;
+            return true;
+        }
+
+        /// <summary>Ends the war between two factions, and with it the wars of their partners.</summary>
+        void SettleWar(Faction a, Faction b, Relation r)
+        {
+            // Partners are gathered first, because EndWar overwrites the day the war opened.
+            var besideA = WarPartners(a, b, r.SinceDay);
+            var besideB = WarPartners(b, a, r.SinceDay);
+            EndWar(a, b, r);
+            // Each partner settles in turn, which also reaches allies of allies. One that was
+            // reached by another way is already at peace and is skipped.
+            foreach (var p in besideA)
+                if (AreAtWar(p.Id, b.Id)) SettleWar(p, b, Rel(p, b));
+            foreach (var p in besideB)
+                if (AreAtWar(p.Id, a.Id)) SettleWar(p, a, Rel(p, a));
+        }
+
+        void EndWar(Faction a, Faction b, Relation r)
+        {
+            r.Treaty = Treaty.Peace;
+            // Peace sets standing to -25 and restarts the clock, so neither an alliance nor a new
+            // war follows at once.
+            r.Value = -25f;
+            r.Weariness = 0f;
+            r.SinceDay = State.Day;
+            Raise(new SimEvent { Kind = EventKind.PeaceMade, FactionId = a.Id, OtherFactionId = b.Id, Args = new[] { a.Name, b.Name } });
         }
 
         void TryRaid(Faction a, Faction b, Relation r)
